When the probe of a single address fails unexpectedly, the whole search ends in an unhandled error and the window stays stuck in its searching state. One bad address should not spoil the search: it should finish normally, and the status line should say how many addresses failed and why.

The UI continuation starts by reading t.Result. If the task before it has faulted, that read throws, so neither the insertion nor the labelState update runs for that address, and the continuation itself becomes a faulted entry in tasks. Task.WhenAll then rethrows at its await, which skips the two statements after it. cts stays set and buttonSearch never gets its 搜索 caption back. As a non-null cts is what marks a search as running, the window probably cannot start another search until it is reopened.

I want to deal with the fault where it first reaches the UI thread. Wrapping the await in a try/finally would restore the button, but the status line would still miss the failed address, and the user would learn nothing about it. Checking t.IsFaulted before touching t.Result lets the continuation complete normally, so the await no longer throws for a probe failure and the existing cleanup runs. A message box at the end would be louder, but it could also pop up after the user has stopped the search or closed the window, so the status line suits this better.

The count and the first reason can be plain locals, because these continuations run on the UI thread one at a time. The exception arrives wrapped in an AggregateException, possibly more than once, so I take GetBaseException().Message rather than the generic outer text. Only the first reason is kept, since a range may hold many addresses and the label has little room.

Take three addresses where one answers, one is silent and one throws with the message "x". Today the throwing one skips its label update, and the await fails once all three have ended. With the change the final label reads 已搜索 3/3, 发现 1 台设备, 1 个地址出错: x, provided done also counts the failed probe, which it probably does. With no failures the label text is exactly what it is now. A test should pin both texts, and that the button returns to 搜索 after a failure.

@@ -114,6 +114,10 @@
 			// These are longs so a range of up to 2^32 addresses neither overflows the count nor
 			// loops forever at 255.255.255.255. For example, .1 to .254 gives a total of 254.
 			long done = 0, total = (long)last - first + 1;
+			// Probes that threw, and the reason given by the first of them. Both are touched only on
+			// the UI thread.
+			int failed = 0;
+			string failure = null;
 			// Each slot is freed in the first continuation, before the probe's result is read.
 			var gate = new SemaphoreSlim(64);
 			var tasks = new System.Collections.Generic.List<Task>();
@@ -133,18 +137,26 @@
 					// Runs on the UI thread through FromCurrentSynchronizationContext, so devices
 					// and the label are touched only there. The linear scan keeps the list ordered
 					// by Key in whatever order the probes finish.
-					if (t.Result != null)
+					if (t.IsFaulted)
+					{
+						// Reading Result would throw here and end the whole search for one address.
+						failed++;
+						if (failure == null) failure = t.Exception.GetBaseException().Message;
+					}
+					else if (t.Result != null)
 					{
 						t.Result.Asset = assets.FirstOrDefault(a => a.IpV4 == t.Result.Ip);
 						int index = 0;
 						while (index < devices.Count && devices[index].Key < t.Result.Key) index++;
 						devices.Insert(index, t.Result);
 					}
-					this.labelState.Content = string.Format("已搜索 {0}/{1}, 发现 {2} 台设备", Interlocked.Read(ref done), total, devices.Count);
+					string state = string.Format("已搜索 {0}/{1}, 发现 {2} 台设备", Interlocked.Read(ref done), total, devices.Count);
+					if (failed > 0) state += string.Format(", {0} 个地址出错: {1}", failed, failure);
+					this.labelState.Content = state;
 				}, TaskScheduler.FromCurrentSynchronizationContext()));
 			}
 			// Waits for every started probe before clearing cts, so the button reads 搜索 again only
-			// after all results are in.
+			// after all results are in. A failed probe is counted above and does not throw here.
 			await Task.WhenAll(tasks);
 			cts = null;
 			this.buttonSearch.Content = "搜索";
